The login tests share one successful reply, and part of what a login fills in is static, so a value left by one test can satisfy a check in another. The single-user route is only checked for a token that an ordinary login also leaves behind, and the route where a user is picked from several checks no resulting state at all. Each login route should prove that the token, web URL, auth codes, organisations and column rights come from its own reply, and a later login should be shown to take over from an earlier one. No existing check may be lost.

The successful login reply is one constant, Ok, and three tests serve it: the ordinary login, the login by a picked user and the login that follows a list with a single user. Every one of them therefore hands the helper the same token T1, the same web URL and the same organisations. That would be harmless if all the results lived on the helper instance, but TOKEN, WebURL and AuthColInfo are read through the type name, and so are the card edit rights under PubParams. Those values outlive the test that set them.

The consequence shows most clearly in SingleUserListLogsInByThatUser. It ends by expecting T1 in Helper.TOKEN. If the ordinary login test has already run in the same process, T1 is there before this test starts. Suppose Login posted to /user/loginByUserId, returned true and forgot to store the token: the request check passes, the return value passes, and the token check passes on the leftover. The same mistake would be caught only when this test happened to run before any other login.

The picked-user part of MultiUserReplyKeepsTheChoicesAndReturnsFalse is weaker still. It calls Login on a throwaway new Helper(), checks the returned true and looks at the stored request, and stops there. Nothing asks whether the login that followed the picker has a token, auth codes or organisations. The person who picked a user is just as much signed in as the person who never saw a picker, so the same questions should be asked of both.

The direct cure is to make each login recognisable. I turn the constant into LoginReply, which takes a mark and writes it into the values that can carry one: the token, the organisation id, the web URL, one auth code, the organisation name, the organisation code and the name of the sensitive column. With mark 1 the token is still T1, while the web URL becomes http://web1 and the column becomes ds.price1. With mark 3 they are T3, http://web3 and ds.price3. A value found afterwards then says which login it came from.

The other route would be to clear the static members before every test. I decide against it. These tests only read TOKEN, WebURL and the column dictionary, and whether the outside may assign them would have to be checked. A reset would also have to name each static member, so a newly added one could be forgotten without anyone noticing. Distinct values need no write access and work whatever ran before.

The checks themselves move into one place, AssertSignedIn, which takes the helper and the mark. It holds everything the ordinary login test asks today: token, web URL, auth codes, bAdmin being false, LoginOrgId, the rebuilt organisation list, the column right and the two card edit rights. The ordinary test calls it with mark 1 and keeps its own check on the user name in the request. So no question is dropped; the expected strings simply follow the mark.

The organisation list deserves care, since its expected text is exact. For mark 2 the reply has organisation 1 with the name Org2, and organisation 2 with only the code O2. The expected result is a first entry with isdefault true and name Org2, and a second with isdefault false and name O2. That still pins both rules, the default on the first entry only and the code standing in for a missing name, and now does so for every login route.

The column right works a little differently from the others. Its value stays 0 and the mark goes into the key. A dictionary left over from another login then has no entry for the new key, and the lookup fails instead of quietly returning an old 0. It also keeps the check independent of whether earlier keys stay in the dictionary or are cleared, which these tests do not settle and which I do not want to decide by accident.

The card edit rights are the one part I cannot mark, because cReview and sendVoucher are fixed keys with plain true and false values. Every reply grants ECORDER0120, so cReview is expected true throughout. That means a leftover true could still hide a missing update on a later route. Proving more would need a login without that code and a firm answer on whether the right is then withdrawn, so I state the limit in a comment instead of claiming more than the check shows.

The user list reply has its own awkwardness: a constant containing the word USERS, replaced either by a hand-escaped second user with a leading comma or by nothing. MultiReply takes the tenant names instead and numbers the users from u1. With A and B it gives users u1 and u2 under token TMP, the same text the replacement produces now. With A alone it gives just u1. The request checks for u2 and u1, each with token=TMP in the query, therefore stand exactly as they are.

For the picked user I need the helper that logged in, not only its return value, so it gets a variable, and its state is checked against mark 2. The single-user test does the same with mark 3. Worked through: if the token store were missing on that route and mark 1 had run earlier, Helper.TOKEN would hold T1, the expected value would be T3, and the test would fail. Today that same situation compares T1 with T1.

This asks more of the login by id than before, since auth codes, organisations and column rights were never checked there. I expect the same filling code probably serves both addresses, as the token already has to arrive on that route. If it turns out otherwise, the failure points at a real difference between signing in directly and signing in through the picker, which is precisely what such a test is for.

One case is better written out than left to test order: two logins in a row in the same process, which is an ordinary thing for static state to meet. NextLoginReplacesTheStateOfTheOneBefore logs in with mark 4, checks it, changes the reply to mark 5 and logs in on a second helper. At that moment the static token is known to be T4, so finding T5 shows that it was overwritten. I use a fresh helper for the second login and make no claim about what the first one reports afterwards, because the present tests do not define that.

Each mark belongs to one login only, and that is the rule a future test has to follow, so it goes in the comment on the reply and the idea goes in the opening comment of the file. Everything stays inside this test class. LocalServer is also used by the portal and reference control tests, and it keeps its present use through Replies, Requests and Url, so those tests are unaffected.

@@ -5,6 +5,8 @@
  * either logs in by that user's id or keeps the choices for a picker. The legacy post wraps the
  * Asc form of its JSON in a "body" property, and ParseTools.Parsemsg turns the reply into typed
  * results.
+ * Part of the login state is static and outlives a test, so every successful login here gets a
+ * reply with its own mark, and each login route is checked for the values of its own reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +24,59 @@
     {
         /// <summary>
         /// A full successful login reply; the second organisation has org_code but no org_name.
+        /// The mark goes into the values at each #. Use a mark for one login only, so that state
+        /// left by another login cannot pass for this one's.
         /// </summary>
-        const string Ok = "{\"code\":\"200\",\"message\":\"ok\",\"data\":{\"token\":\"T1\",\"userType\":\"1\",\"orgId\":\"9\",\"omsWebUrl\":\"http://web\",\"authCodes\":[\"ECORDER0120\",\"A2\"],"
-            + "\"userOrgs\":[{\"org\":\"1\",\"org_name\":\"Org1\"},{\"org\":\"2\",\"org_code\":\"O2\"}],\"sensDataAuths\":{\"ds.price\":\"0\"}}}";
+        static string LoginReply(string mark)
+        {
+            return ("{\"code\":\"200\",\"message\":\"ok\",\"data\":{\"token\":\"T#\",\"userType\":\"1\",\"orgId\":\"9#\",\"omsWebUrl\":\"http://web#\",\"authCodes\":[\"ECORDER0120\",\"A#\"],"
+                + "\"userOrgs\":[{\"org\":\"1\",\"org_name\":\"Org#\"},{\"org\":\"2\",\"org_code\":\"O#\"}],\"sensDataAuths\":{\"ds.price#\":\"0\"}}}").Replace("#", mark);
+        }
+
         /// <summary>
-        /// A multi-user reply: a temporary token and a user list, where USERS is replaced by extra
-        /// users or nothing.
+        /// A multi-user reply: a temporary token and one user per tenant name, with the ids u1,
+        /// u2 and so on.
         /// </summary>
-        const string Multi = "{\"code\":\"200\",\"data\":{\"token\":\"TMP\",\"userList\":[{\"userId\":\"u1\",\"tenantName\":\"A\"}USERS]}}";
+        static string MultiReply(params string[] tenantNames)
+        {
+            var users = new List<string>();
+            foreach (string name in tenantNames)
+                users.Add("{\"userId\":\"u" + (users.Count + 1) + "\",\"tenantName\":\"" + name + "\"}");
+            return "{\"code\":\"200\",\"data\":{\"token\":\"TMP\",\"userList\":[" + string.Join(",", users) + "]}}";
+        }
+
+        /// <summary>
+        /// Checks that the static and instance state is that of LoginReply with the same mark.
+        /// </summary>
+        static void AssertSignedIn(Helper h, string mark)
+        {
+            Assert.Equal("T" + mark, Helper.TOKEN);
+            Assert.Equal("http://web" + mark, Helper.WebURL);
+            Assert.Equal(new[] { "ECORDER0120", "A" + mark }, h.GetAuthCodes());
+            Assert.False(h.bAdmin());
+            Assert.Equal("9" + mark, h.LoginOrgId);
+            // The organisation list is rebuilt with isdefault true on the first entry only,
+            // and org_code standing in for a missing org_name.
+            Assert.Equal("[{\"org\":\"1\",\"isdefault\":true,\"org_name\":\"Org#\"},{\"org\":\"2\",\"isdefault\":false,\"org_name\":\"O#\"}]".Replace("#", mark), h.GetUserOrg());
+            // sensDataAuths is copied into the static column rights, keyed by "table.column".
+            Assert.Equal("0", Helper.AuthColInfo.colDic["ds.price" + mark]);
+            // Card edit rights are static too, but their keys are fixed and carry no mark, so
+            // these two cannot tell one login from another.
+            Assert.True(PubParams.authCardEdits.CardAndAuthEdit["cReview"]);
+            Assert.False(PubParams.authCardEdits.CardAndAuthEdit["sendVoucher"]);
+        }
 
         [Fact]
         public void GoodLoginSetsTokenAuthCodesOrgsAndCardEditRights()
         {
             using (var s = new LocalServer())
             {
-                s.Replies["/user/login"] = Ok;
+                s.Replies["/user/login"] = LoginReply("1");
                 var h = new Helper();
                 // The last two arguments, a user id and a token, are empty for a first login by
                 // name and password.
                 Assert.True(h.Login(s.Url, "u", "p", "", ""));
-                Assert.Equal("T1", Helper.TOKEN);
-                Assert.Equal("http://web", Helper.WebURL);
-                Assert.Equal(new[] { "ECORDER0120", "A2" }, h.GetAuthCodes());
-                Assert.False(h.bAdmin());
-                Assert.Equal("9", h.LoginOrgId);
-                // The organisation list is rebuilt with isdefault true on the first entry only,
-                // and org_code standing in for a missing org_name.
-                Assert.Equal("[{\"org\":\"1\",\"isdefault\":true,\"org_name\":\"Org1\"},{\"org\":\"2\",\"isdefault\":false,\"org_name\":\"O2\"}]", h.GetUserOrg());
-                // sensDataAuths is copied into the static column rights, keyed by "table.column".
-                Assert.Equal("0", Helper.AuthColInfo.colDic["ds.price"]);
-                // Card edit rights are static and are filled from this login's reply.
-                Assert.True(PubParams.authCardEdits.CardAndAuthEdit["cReview"]);
-                Assert.False(PubParams.authCardEdits.CardAndAuthEdit["sendVoucher"]);
+                AssertSignedIn(h, "1");
                 Assert.Contains("\"username\":\"u\"", s.Requests["/user/login"]);
             }
         }
@@ -63,7 +86,7 @@
         {
             using (var s = new LocalServer())
             {
-                s.Replies["/user/login"] = Multi.Replace("USERS", ",{\"userId\":\"u2\",\"tenantName\":\"B\"}");
+                s.Replies["/user/login"] = MultiReply("A", "B");
                 var h = new Helper();
                 // With more than one user, Login returns false and keeps the reply for the picker
                 // instead of choosing.
@@ -72,9 +95,11 @@
                 Assert.False(s.Requests.ContainsKey("/user/loginByUserId"));
 
                 // the picked user then logs in by id with the kept token
-                s.Replies["/user/loginByUserId"] = Ok;
+                s.Replies["/user/loginByUserId"] = LoginReply("2");
+                var picked = new Helper();
                 // The picked user id and the kept temporary token are passed back into Login.
-                Assert.True(new Helper().Login(s.Url, "u", "p", "u2", h.MultiUserInfos.data.token));
+                Assert.True(picked.Login(s.Url, "u", "p", "u2", h.MultiUserInfos.data.token));
+                AssertSignedIn(picked, "2");
                 // The stored request joins the body and the query, so the token travels in the
                 // query string while the body holds only the user id.
                 Assert.Equal("{\"userId\":\"u2\"}?token=TMP", s.Requests["/user/loginByUserId"]);
@@ -86,14 +111,15 @@
         {
             using (var s = new LocalServer())
             {
-                // An empty replacement leaves u1 as the only user.
-                s.Replies["/user/login"] = Multi.Replace("USERS", "");
-                s.Replies["/user/loginByUserId"] = Ok;
+                // One tenant name leaves u1 as the only user.
+                s.Replies["/user/login"] = MultiReply("A");
+                s.Replies["/user/loginByUserId"] = LoginReply("3");
+                var h = new Helper();
                 // With one user, Login goes on to log in by that user's id without asking and
                 // returns true.
-                Assert.True(new Helper().Login(s.Url, "u", "p", "", ""));
+                Assert.True(h.Login(s.Url, "u", "p", "", ""));
                 Assert.Equal("{\"userId\":\"u1\"}?token=TMP", s.Requests["/user/loginByUserId"]);
-                Assert.Equal("T1", Helper.TOKEN);
+                AssertSignedIn(h, "3");
             }
         }
 
@@ -112,6 +138,24 @@
                 // Without a data member, Login throws an Exception whose message is the raw reply
                 // text.
                 Assert.Equal("{\"code\":\"500\",\"message\":\"down\"}", Assert.Throws<Exception>(() => h.Login(s.Url, "u", "p", "", "")).Message);
+            }
+        }
+
+        [Fact]
+        public void NextLoginReplacesTheStateOfTheOneBefore()
+        {
+            using (var s = new LocalServer())
+            {
+                s.Replies["/user/login"] = LoginReply("4");
+                var first = new Helper();
+                Assert.True(first.Login(s.Url, "u", "p", "", ""));
+                AssertSignedIn(first, "4");
+
+                // The static members hold the first login here and must follow the second.
+                s.Replies["/user/login"] = LoginReply("5");
+                var second = new Helper();
+                Assert.True(second.Login(s.Url, "u", "p", "", ""));
+                AssertSignedIn(second, "5");
             }
         }
 
